Some ordinary FindBy searches on customer categories do not compile. Searching a field for a string and sorting the result is rejected as ambiguous, and so is comparing a field with a constant 0. Callers have to cast an argument to object to get through. Both searches should work as written, with the sort field treated as a sort field and the 0 as the value, while every call that compiles today keeps its result. The comments on the two- and three-condition searches also put the join operand where the value belongs; they should give the real argument order.

The trouble sits in two three-argument forms of FindBy. One takes a field, a string operatorType and an object value; the other takes a field, an object value and a CustomerCategoryFields sortField. Each is sensible alone, but their second and third parameters pull in opposite directions. The operator form is more specific in second place, the sort form in third place, and C# refuses to choose when neither candidate is at least as good on every argument.

Take FindBy(CustomerCategoryFields.Description, "Retail", CustomerCategoryFields.ID). The string matches operatorType exactly and only converts to object in the sort form. The ID member matches sortField exactly and only converts to object in the operator form. Each candidate wins one argument, so the call is ambiguous and does not compile. That is the plainest way to ask for a text search with a sort, and it only goes through if the caller casts "Retail" to object or names the arguments.

The second case is less obvious. In FindBy(CustomerCategoryFields.ID, "=", 0) no sort field is meant at all, but C# lets a constant 0 convert implicitly to any enum type. That makes the sort form applicable, and since an enum converts to object and not the other way round, the enum counts as the better target for the 0. The operator form still wins on the string, so this call is ambiguous too. The same call with 1 compiles today, because a constant 1 has no implicit conversion to the enum. A search that works for 1 and not for 0 is a poor thing to leave to callers.

For the first case I add a form whose second parameter is a string value and whose third is the sort field. It is an exact match on both arguments, so it beats both existing forms. With "Retail" and ID it passes "Retail" as the value and ID as the sort field. A null literal in second place followed by a sort field is ambiguous today for the same reason, and it also settles on this form, which passes the null on as the value.

That form alone would be harmful. With it in place, the "=" and 0 call would stop being ambiguous and bind to the new sort form, since the string matches and the enum is still the better target for 0. The search would then look for the text "=" and sort by whatever field has the number zero. A compile error would have become a wrong query, so the two cases have to be solved together.

For the 0 I considered a form with an int value. It would settle the constant, but it would also capture calls that compile today with narrower types. A char such as 'R' converts implicitly to int, and int is a better target than object, so a comparison with 'R' would quietly become a comparison with 82. I don't accept that in a method whose value parameter is meant to carry anything.

A generic value parameter avoids it. For the constant 0 the type is inferred as int, which is an identity match and beats the enum conversion. For 'R' it is inferred as char, so the value is boxed as the same char that the object form boxes today. Calls with an int variable, a string or a decimal move to the generic form as well, but they pass on the same boxed value with the same operator. An argument already typed as object stays with the existing form, because a non-generic method is preferred when the parameter types are otherwise equal, and a bare null stays there because no type can be inferred from it.

The same preference settles the remaining overlap. With "Retail" and ID, the generic form is applicable too, with the enum as its type, and its parameters are then identical to those of the new sort form. The non-generic one wins, so an enum member in third place after a string always means a sort field. Someone who really wants to compare a field with a CustomerCategoryFields member through an operator must cast that member to object, and the comments say so. Such a call does not compile today without a cast either, so no working code changes meaning.

Both new bodies cast the value to object before calling SelectBy. The data layer is called by the present methods with exactly those static types, so the casts reuse call shapes that already work. Without them, overload resolution would start again one layer down, where the overloads are probably shaped the same way and could raise the same ambiguity.

Renaming the sorted searches would also remove the clash, but it would either break callers or leave the ambiguous FindBy forms next to the new names. Adding forms leaves every existing signature in place. One thing still has to be checked: anything that looks up FindBy by name through reflection or data binding would find more candidates than before. I think that is unlikely with enum parameters, but it is worth a search.

The comments on the multi-condition forms belong to the same problem of arguments landing in the wrong parameter. They give the order as parameter, operand type, join operand, twice over, and never mention the value. Followed literally, that is six arguments, and the six-argument form accepts them: "AND" in third place becomes value1 and is searched for as text. So I replace that convention with the real order on all three forms, and on the six-argument form I warn about exactly this slip. Nothing in their signatures or bodies needs to change.

A test should first of all contain the calls that fail today, since compiling is half of the fix. Beyond that, the sorted "Retail" search should give the same list as the call with the value cast to object, and the "=" with 0 search the same list as its cast counterpart. I would also pin a char value and an int variable against their object-typed equivalents, because those are the calls that now travel through the generic form and must not show it.

@@ -35,14 +35,39 @@
 		/// <summary>
 		/// Get CustomerCategories by custom searching
 		/// </summary>
+		/// <param name="fieldName">Field to search on</param>
+		/// <param name="operatorType">Comparison operator, not the value to search for</param>
+		/// <param name="value">Value to compare the field with</param>
 		public static List<CustomerCategory> FindBy(NorlaVio.BusinessEntities.Constants.CustomerCategoryFields fieldName, string operatorType, object value)
 		{
 			return NorlaVio.DataAccessLayer.CustomerCategories.SelectBy(fieldName, operatorType, value);
 		}
+
+		/// <summary>
+		/// Get CustomerCategories by custom searching, with the value given in its own type
+		/// </summary>
+		/// <remarks>
+		/// A constant 0 converts to CustomerCategoryFields as well as to object. Without this
+		/// overload, FindBy(CustomerCategoryFields.ID, "=", 0) is ambiguous with the search that
+		/// takes a sort field. To compare with a CustomerCategoryFields member, cast it to object;
+		/// otherwise it is taken as the sort field.
+		/// </remarks>
+		/// <typeparam name="TValue">Type of the value to compare the field with</typeparam>
+		/// <param name="fieldName">Field to search on</param>
+		/// <param name="operatorType">Comparison operator, not the value to search for</param>
+		/// <param name="value">Value to compare the field with</param>
+		public static List<CustomerCategory> FindBy<TValue>(NorlaVio.BusinessEntities.Constants.CustomerCategoryFields fieldName, string operatorType, TValue value)
+		{
+			// The cast selects the operator search of the data layer and boxes the value
+			// unchanged.
+			return NorlaVio.DataAccessLayer.CustomerCategories.SelectBy(fieldName, operatorType, (object)value);
+		}
     
         /// <summary>
         /// Get CustomerCategories by custom searching with two conditions
-        /// Convention: Paramater, OperandType, joinOperand, Paramater, OperandType, JoinOperand
+        /// Argument order: fieldName1, operatorType1, value1, fieldName2, operatorType2, value2
+        /// This form has no join operand. One given in third place is taken as value1 and
+        /// searched for; to name a join operand, use the overload with a joinOperand parameter.
         /// </summary>
        public static List<CustomerCategory> FindBy(NorlaVio.BusinessEntities.Constants.CustomerCategoryFields fieldName1, string operatorType1, object value1, NorlaVio.BusinessEntities.Constants.CustomerCategoryFields fieldName2, string operatorType2, object value2)
 		{
@@ -51,7 +76,8 @@
 
         /// <summary>
         /// Get CustomerCategories by custom searching with two conditions and a join operand
-        /// Convention: Paramater, OperandType, joinOperand, Paramater, OperandType, JoinOperand
+        /// Argument order: fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2
+        /// The join operand is given once, after the value of the first condition.
         /// </summary>
         public static List<CustomerCategory> FindBy(NorlaVio.BusinessEntities.Constants.CustomerCategoryFields fieldName1, string operatorType1, object value1, string joinOperand, NorlaVio.BusinessEntities.Constants.CustomerCategoryFields fieldName2, string operatorType2, object value2)
 		{
@@ -62,7 +88,9 @@
 		
         /// <summary>
         /// Get CustomerCategories by custom searching with three conditions
-        /// Convention: Paramater, OperandType, joinOperand, Paramater, OperandType, JoinOperand 
+        /// Argument order: fieldName1, operatorType1, value1, joinOperand1,
+        /// fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3
+        /// Each join operand follows the value of the condition before it.
         /// </summary>
 		public static List<CustomerCategory> FindBy(NorlaVio.BusinessEntities.Constants.CustomerCategoryFields fieldName1, string operatorType1, object value1, 
                                                     string joinOperand1, 
@@ -82,14 +110,39 @@
         /// <summary>
         /// Get CustomerCategories by custom searching with sort field
         /// </summary>
+		/// <param name="fieldName">Field to search on</param>
+		/// <param name="value">Value to search for</param>
+		/// <param name="sortField">Field to sort the result by</param>
 		public static List<CustomerCategory> FindBy(NorlaVio.BusinessEntities.Constants.CustomerCategoryFields fieldName, object value, NorlaVio.BusinessEntities.Constants.CustomerCategoryFields sortField)
 		{
 			return NorlaVio.DataAccessLayer.CustomerCategories.SelectBy(fieldName, value, sortField);
 		}
+
+		/// <summary>
+		/// Get CustomerCategories by custom searching for a string with sort field
+		/// </summary>
+		/// <remarks>
+		/// Without this overload, a string followed by a sort field is ambiguous with the search
+		/// that takes an operator and a value. The string is always the value here, never an
+		/// operator.
+		/// </remarks>
+		/// <param name="fieldName">Field to search on</param>
+		/// <param name="value">String to search for</param>
+		/// <param name="sortField">Field to sort the result by</param>
+		public static List<CustomerCategory> FindBy(NorlaVio.BusinessEntities.Constants.CustomerCategoryFields fieldName, string value, NorlaVio.BusinessEntities.Constants.CustomerCategoryFields sortField)
+		{
+			// The cast selects the sorted search of the data layer, so that the string is not
+			// read as an operator there.
+			return NorlaVio.DataAccessLayer.CustomerCategories.SelectBy(fieldName, (object)value, sortField);
+		}
         
 		/// <summary>
         /// Get CustomerCategories by custom searching with sort field
         /// </summary>
+		/// <param name="fieldName">Field to search on</param>
+		/// <param name="operatorType">Comparison operator, not the value to search for</param>
+		/// <param name="value">Value to compare the field with</param>
+		/// <param name="sortField">Field to sort the result by</param>
 		public static List<CustomerCategory> FindBy(NorlaVio.BusinessEntities.Constants.CustomerCategoryFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.CustomerCategoryFields sortField)
 		{
 			return NorlaVio.DataAccessLayer.CustomerCategories.SelectBy(fieldName, operatorType, value, sortField);
